PARAM_TYPES exposes its attributes only under their stored names, such as UPDATEDATE or ISACTIVE. A form or list that shows parameter types therefore has to repeat its own Russian headings or show the raw names to the user. The class should supply one Russian caption for each of its eight attributes, available from the attribute name, together with the order in which to show them. A name without a caption should come back unchanged. Controls that take headings from property metadata should pick up the same captions, so their headings will change. Attribute names and field access must stay as they are.

The class ties everything to the attribute-name constants. The ID property reads Fields[aID] and casts the result to LongField, and ENDDATE does the same with aENDDATE and DateTimeField. The constants hold storage names in Latin capitals, for example aISACTIVE with the value "ISACTIVE". None of them is meant for a user to read.

The existing lines offer no readable text for a single attribute. The properties carry no display metadata, so a control that builds headings from property metadata falls back to the property name and shows UPDATEDATE or ISACTIVE. Code that writes its own headings has to invent the wording, and two screens can then name the same attribute differently.

The entity class is the right home for this wording, because it already lists the eight attributes in one place. Whoever adds an attribute has to touch that list anyway, and a caption next to it is hard to forget. I therefore put the captions into constants directly below the attribute names, with the prefix c in place of a and the same suffix.

Two kinds of consumer need the text. The first kind works through reflection, as a property grid or an auto-generated column does, and looks for DisplayNameAttribute. The second kind holds only an attribute name as a string and needs a lookup. Serving only one kind would push the other back to private copies of the wording, so I cover both from the same constants.

For the first kind I place DisplayName on each of the eight properties and pass it the caption constant. The attribute is part of System.ComponentModel, so the file needs only one more using directive. Attribute arguments must be compile-time constants, which is a good reason to make the captions const strings and not entries in a dictionary filled at run time.

For the second kind I add a static method, GetAttributeCaption, that switches over the attribute-name constants. I considered reading the DisplayName metadata back through reflection, which would avoid the second mapping. However, that would tie the lookup to property names, while the class deliberately works with attribute-name constants. The switch is longer, but it needs no reflection, and the compiler rejects a duplicate case.

The order of the columns belongs to the same need. With captions alone, every list would still spell out the eight constants to decide what comes first. GetCaptionedAttributes returns the names in the order of their declaration, from ID to ISACTIVE, and a caller can walk through the array and ask for each caption. It builds a new array on each call, so a caller that sorts or overwrites its array does not affect anyone else.

Take the name "UPDATEDATE" as an example. Under the present lines the only text that the class associates with it is the string "UPDATEDATE" itself, and the UPDATEDATE property has no display name of its own. With the new lines, GetAttributeCaption("UPDATEDATE") returns "Дата обновления", and the display name in the property's metadata is the same text. In the same way "ISACTIVE" gives "Действует".

A name that the switch does not know needs a defined result. Take "REGION": it matches no case, so the method returns "REGION". I prefer this to an exception because the result is only a heading, and a screen that also shows some other attribute should not fail over a missing caption. The cost is that a mistyped name shows up as a raw heading instead of an error, which is acceptable for display text.

The comparison is exact, so "name" in lower case comes back as "name" and not as "Наименование". This agrees with the comment on the name constants, which says that each one must match its attribute as written. A null argument also falls to the default branch and comes back as null, so the method needs no separate check for it.

The visible effect on existing screens deserves attention. Any control that honours DisplayNameAttribute on these properties will now show the Russian caption instead of the property name. That is the purpose of the change, but a screen that finds its columns by heading text and not by property name would be affected. Whether such a screen exists still has to be checked.

The rest of the contract stays put. The eight attribute-name constants keep their values, and the properties keep their names, types and getters. DisplayName does not rename a property, so binding by property name works as before. The framework probably inspects the properties or static members for its own attributes, and I expect it to ignore a standard one from System.ComponentModel, but this is worth confirming with one loaded object.

The header comment describes what the class offers, so it should mention the captions and their order. I also put a short comment on the caption constants that separates them from the attribute names: captions are display text only, and their wording may change without touching stored data. Without that remark, someone could use a caption as a key into Fields.

A test should walk through GetCaptionedAttributes and assert that there are eight names, that ID comes first and ISACTIVE last, and that no caption equals its attribute name. That last check catches an attribute that joins the list without a case in the switch. A second test should compare the DisplayName of each property with GetAttributeCaption for the same name, because a mismatched constant would compile without complaint. Two small cases remain: an unknown name comes back unchanged, and changing one returned array leaves the next one intact.

@@ -3,9 +3,12 @@
  * Fields collection by the attribute-name constants and cast them, and CODE and DESC are held as
  * text next to NAME. The static GetInstance methods create or load instances through the framework
  * or through a given Apartment. The StepString fields carry the same names, with the ID step
- * marked as the key.
+ * marked as the key. Every attribute also has a Russian caption for forms and lists. The
+ * properties publish it as their display name, and static methods return it by attribute name
+ * and give the order in which the attributes are shown.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -36,6 +39,22 @@
 		public const string aISACTIVE = "ISACTIVE";
 		#endregion
 
+		#region Attributes captions
+		/// <summary>
+		/// The captions are display text only: they are never used to find a field or a stored
+		/// attribute, so their wording may change freely. Each one has the suffix of the
+		/// attribute name it belongs to.
+		/// </summary>
+		public const string cID = "Идентификатор";
+		public const string cNAME = "Наименование";
+		public const string cCODE = "Код";
+		public const string cDESC = "Описание";
+		public const string cUPDATEDATE = "Дата обновления";
+		public const string cSTARTDATE = "Начало действия";
+		public const string cENDDATE = "Окончание действия";
+		public const string cISACTIVE = "Действует";
+		#endregion
+
 		#region Object description
 		public const string ObjectDescription = "Типы параметров ГАР";
 		public const string _Entity = "FIAS.PARAM_TYPES";
@@ -78,11 +97,13 @@
 		#endregion
 
 		#region Fields
+		[DisplayName(cID)]
 		public LongField ID
 		{
 			get { return (LongField)Fields[aID]; }
 		}
 
+		[DisplayName(cNAME)]
 		public StringField NAME
 		{
 			get { return (StringField)Fields[aNAME]; }
@@ -91,31 +112,37 @@
 		/// <summary>
 		/// CODE is a StringField, separate from the LongField ID.
 		/// </summary>
+		[DisplayName(cCODE)]
 		public StringField CODE
 		{
 			get { return (StringField)Fields[aCODE]; }
 		}
 
+		[DisplayName(cDESC)]
 		public StringField DESC
 		{
 			get { return (StringField)Fields[aDESC]; }
 		}
 
+		[DisplayName(cUPDATEDATE)]
 		public DateTimeField UPDATEDATE
 		{
 			get { return (DateTimeField)Fields[aUPDATEDATE]; }
 		}
 
+		[DisplayName(cSTARTDATE)]
 		public DateTimeField STARTDATE
 		{
 			get { return (DateTimeField)Fields[aSTARTDATE]; }
 		}
 
+		[DisplayName(cENDDATE)]
 		public DateTimeField ENDDATE
 		{
 			get { return (DateTimeField)Fields[aENDDATE]; }
 		}
 
+		[DisplayName(cISACTIVE)]
 		public BoolField ISACTIVE
 		{
 			get { return (BoolField)Fields[aISACTIVE]; }
@@ -133,6 +160,58 @@
 		public static PARAM_TYPES GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (PARAM_TYPES)BaseObject.GetInstance(_Entity, primaryKey) : (PARAM_TYPES)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static attribute captions retrieving methods
+		/// <summary>
+		/// Returns the names of all captioned attributes in the order in which a form or a list
+		/// shows them. Each call builds a new array, so the caller may change the result.
+		/// </summary>
+		public static string[] GetCaptionedAttributes()
+		{
+			return new string[]
+			{
+				aID,
+				aNAME,
+				aCODE,
+				aDESC,
+				aUPDATEDATE,
+				aSTARTDATE,
+				aENDDATE,
+				aISACTIVE
+			};
+		}
+
+		/// <summary>
+		/// Returns the caption of an attribute. The name is compared exactly as written.
+		/// </summary>
+		/// <param name="attributeName">One of the attribute-name constants.</param>
+		/// <returns>The caption, or the given name itself if it has no caption.</returns>
+		public static string GetAttributeCaption(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case aID:
+					return cID;
+				case aNAME:
+					return cNAME;
+				case aCODE:
+					return cCODE;
+				case aDESC:
+					return cDESC;
+				case aUPDATEDATE:
+					return cUPDATEDATE;
+				case aSTARTDATE:
+					return cSTARTDATE;
+				case aENDDATE:
+					return cENDDATE;
+				case aISACTIVE:
+					return cISACTIVE;
+				default:
+					// The result is only a heading, so an unknown name is shown as it is.
+					return attributeName;
+			}
 		}
 		#endregion
 
